Tests can only put the player into a trigger for a single frame: entering reports one enter and one stay message and nothing more. Scene parts that react only after the player has stayed inside for a while, or that read input on a later stay, cannot be driven. Tests need a way to keep the player inside a trigger for several stepped frames. Existing single-frame uses must behave exactly as today.

Today `Enter` looks up the player's collider and sends `OnTriggerEnter` and then one `OnTriggerStay` to the trigger's game object, without stepping. That matches a single physics step in which the player arrives. Nothing after it reports the player still being inside. A real physics loop keeps sending `OnTriggerStay` every step for as long as the colliders overlap, so a part that counts stay frames, or arms itself on the first stay and acts on a later one, sees only the very first frame. `PressIn` sends one extra stay after a step, but only together with a pressed action, so it does not stand in for simply staying.

I want two things. `Enter` takes an optional number of frames. A separate `Stay` helper keeps an already entered player inside for more frames, so a test can also stay again after other steps, for example after an animation event. `Enter` hands its extra frames to `Stay`, so both paths send the same messages in the same order. Each further frame first calls `StandIn.Step()` and then sends `OnTriggerStay` with the player's collider and `SendMessageOptions.DontRequireReceiver`, like the stay in `Enter`. Stepping before each report keeps every stay message in its own frame. That matches how `PressIn` steps and then sends its stay. I count frames rather than seconds because `StandIn.Step` is the frame primitive these helpers already use. `StandIn.Wait` takes a duration, and I cannot tie it to a number of stay messages.

Compatibility matters most. Existing tests call `Enter(claw)`, `Enter(exploration)` and `Enter(Place<...>(...))` with only the trigger. With `frames` defaulting to 1, `Enter` calls `Stay(trigger, 0)`, whose loop never runs. Such a call sends exactly one enter and one stay and steps nothing, the same as now. For `Enter(claw, 3)` the messages are enter, stay, step, stay, step, stay: three stay messages across three frames, with two steps in between. A frame count of 0 or below still sends the enter and the first stay, because the loop in `Stay` does not run for non-positive counts. I mention this in the comment rather than asserting on it, since the helpers here only assert on game state, not on their own arguments.

`Leave` stays as it is. A test that wants a full pass writes `Enter(t, n)` and then `Leave(t)`. The comment on `Enter` is widened so it describes the new count. `Stay` gets its own comment in the file's style, saying what it stands for in the physics step.

A test built on this should place a part that needs several stay frames, enter it with a count above one, and assert the part's effect. A second test should enter with the default count and assert the effect is not there yet. That pins down both that extra frames are really delivered and that the default still reports only one.

@@ -48,12 +48,26 @@
 		return part;
 	}
 
-	// The player's collider stepping into a trigger and staying, as the physics step reports it.
-	protected void Enter(Component trigger)
+	// The player's collider stepping into a trigger and staying, as the physics step reports it; with more than one
+	// frame, the player stays on through the following frames as well (a count below one acts as one).
+	protected void Enter(Component trigger, int frames = 1)
 	{
 		Collider player = Alex.GetComponent<Collider>();
 		trigger.gameObject.SendMessage("OnTriggerEnter", player, SendMessageOptions.DontRequireReceiver);
 		trigger.gameObject.SendMessage("OnTriggerStay", player, SendMessageOptions.DontRequireReceiver);
+		Stay(trigger, frames - 1);
+	}
+
+	// The player staying in a trigger it already entered for the given number of further frames, each frame stepped
+	// and then reported by that physics step's stay message.
+	protected void Stay(Component trigger, int frames)
+	{
+		Collider player = Alex.GetComponent<Collider>();
+		for (int frame = 0; frame < frames; frame++)
+		{
+			StandIn.Step();
+			trigger.gameObject.SendMessage("OnTriggerStay", player, SendMessageOptions.DontRequireReceiver);
+		}
 	}
 
 	protected void Leave(Component trigger)
